When a deregistration message is rejected, the validation only answers true or false. Nothing says whether the header was bad, the list was empty, a particular entry had a malformed keyID or aaid, or a version-specific rule failed. Anyone handling a rejected request from a relying party has to re-check every rule by hand to find the cause. Callers should be able to ask for a short, human-readable reason for the failure, naming the broken rule and the offending entry's position. The existing yes/no check must keep working and keep its results.

Both validators in this file collapse every failure into a bare `false`. `DeregisterAuthenticator.IsWellFormed()` rejects an entry in four ways. The keyID may not be valid base64url. It may decode to fewer than 32 or more than 2048 bytes. The aaid may fail the length, character, '#' position or '#' count test. Or something may throw inside the try, for example `aaid.ToUpper()` on a null aaid. `DeregistrationRequest.IsWellFormed()` adds more ways to fail: a bad header, an empty list, a bad entry, the 1.0 rule that every entry needs both fields, and the 1.3 rule about blank entries in a multi-entry list. From the outside all of these look the same.

The deregistration path in the client orchestrator takes one of these requests from a web origin, so this is where malformed input from a relying party first shows up. A yes/no answer is fine for the decision. It says nothing about why the request was refused, and the rules here are fiddly enough that the answer is not obvious from the JSON. The 1.3 rule in particular depends on the entry count.

I want an overload on each class, `IsWellFormed(out string reason)`, that runs exactly the same checks and sets `reason` to a short description when it returns false, and to null when it returns true. The existing parameterless `IsWellFormed()` on both classes becomes a thin wrapper that calls the new overload and discards the reason. That keeps the orchestrator and any other existing callers compiling and getting identical answers. Overload resolution is unambiguous because one overload takes no arguments and the other takes an out parameter.

I considered throwing a descriptive exception instead of returning false. That would change the contract every caller relies on today and force try/catch around what is meant to be a cheap predicate. Another option is a result object with an enum of failure kinds. It is heavier than the need, and it would introduce a type that the rest of the client would have to learn. A string out parameter follows the shape `IsWellFormed` already has and costs the callers nothing.

Inside the entry check, each one-line `return false` becomes a small block that sets the reason first. The byte-length message includes the actual decoded length. The aaid message quotes the aaid and states the expected form: four hex digits, '#', four hex digits. That form follows directly from the existing conditions (length 9, only hex digits or '#', '#' at index 4, exactly one '#'). The catch now names the exception so it can say "entry could not be checked" plus the exception message. It still returns false, and the comment about the null aaid throwing stays true. The upper-casing side effect is untouched. `reason` is set to null at the top, so the success path needs no extra assignment.

In the request check, the loop over entries changes from `foreach` to an indexed `for`. That way the reason can say which entry failed, in the form `authenticators[i]: ` followed by the entry's own reason. The 1.0 loop is indexed the same way, with separate messages for the missing aaid and the missing keyID. For the 1.3 rule, the `Any` call becomes `List<T>.FindIndex` with the same predicate. `FindIndex` gives me the position of the first entry where both fields are blank, and `blank >= 0` is exactly equivalent to the old `Any`. The header failure gets a generic message. `OperationHeader.IsWellFormed()` probably has no reason-reporting form of its own, and adding one would reach beyond this class.

Behaviour in the odd cases has to stay exactly as it is. `authenticators?.Count == 0` still rejects only an empty list. A null list still falls through and throws a NullReferenceException, now from `authenticators.Count` in the for condition instead of from the foreach enumerator. I am deliberately not turning that into a `false`, because that would change a result callers see today. The order of checks is unchanged: header, then emptiness, then each entry in list order, then the version rules. So the first failure reported is the same one that used to short-circuit. Versions other than 1.0 and 1.3 still get no extra rules.

Take an entry whose keyID is "AAAA", which probably passes `Utility.IsValidBase64UrlString` and decodes to 3 bytes. Today the entry check returns false and the request check returns false. With the change, both still return false. The entry's reason is "keyID decodes to 3 bytes, expected 32 to 2048". If it is the first entry, the request's reason is "authenticators[0]: keyID decodes to 3 bytes, expected 32 to 2048".

A second case is a 1.3 request with two entries where the first is complete and the second has blank aaid and keyID. The old code returns false through `Any`. The new code returns false and reports "authenticators[1]: version 1.3 allows both aaid and keyID to be blank only in a single-entry request". A single-entry 1.3 request with both fields blank still passes, with a null reason.

Tests should pin the parity first: for a set of valid and invalid requests, the parameterless form and the out form return the same boolean. Then, for one input per rule, check that `reason` is non-null and names the expected index. A null aaid on an otherwise valid entry should produce false with the "could not be checked" reason, and a successful check should leave `reason` null. Another test should confirm that a lower-case aaid is still upper-cased after the out overload runs, because that side effect now lives only there.

@@ -25,25 +25,49 @@
         /// </summary>
         public bool IsWellFormed()
         {
+            string reason;
+            return IsWellFormed(out reason);
+        }
+
+        /// <summary>
+        /// Same checks as IsWellFormed(), but on failure <paramref name="reason"/> says which rule the
+        /// entry broke. On success it is null.
+        /// </summary>
+        public bool IsWellFormed(out string reason)
+        {
+            reason = null;
             try
             {
                 if (String.IsNullOrWhiteSpace(keyID) == false)
                 {
-                    if (!Utility.IsValidBase64UrlString(keyID)) return false;
+                    if (!Utility.IsValidBase64UrlString(keyID))
+                    {
+                        reason = "keyID is not a valid base64url string";
+                        return false;
+                    }
                     byte[] keyIDBytes = Utility.FromBase64UrlString(keyID);
-                    if (keyIDBytes.Length < 32 || keyIDBytes.Length > 2048) return false;
+                    if (keyIDBytes.Length < 32 || keyIDBytes.Length > 2048)
+                    {
+                        reason = String.Format("keyID decodes to {0} bytes, expected 32 to 2048", keyIDBytes.Length);
+                        return false;
+                    }
                 }
                 if (String.IsNullOrWhiteSpace(aaid) == false)
                 {
                     if (aaid.Length != 9 || !aaid.All(c => "0123456789abcdefABCDEF#".Contains(c)) ||
-                        aaid.IndexOf("#") != 4 || aaid.Count(c => c == '#') != 1) return false;
+                        aaid.IndexOf("#") != 4 || aaid.Count(c => c == '#') != 1)
+                    {
+                        reason = String.Format("aaid '{0}' is not 4 hex digits, '#', 4 hex digits", aaid);
+                        return false;
+                    }
                 }
                 // Upper-cases the stored aaid as a side effect, so "8086#500a" becomes
                 // "8086#500A". A null aaid throws here, and the catch then returns false.
                 aaid = aaid.ToUpper();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                reason = "entry could not be checked: " + ex.Message;
                 return false;
             }
             return true;
@@ -64,23 +88,56 @@
 
         public bool IsWellFormed()
         {
-            if (header.IsWellFormed() == false) return false;
+            string reason;
+            return IsWellFormed(out reason);
+        }
 
-            if (authenticators?.Count == 0) return false;
+        /// <summary>
+        /// Same checks as IsWellFormed(), but on failure <paramref name="reason"/> names the rule
+        /// that was broken and, for an entry, its index in authenticators. On success it is null.
+        /// </summary>
+        public bool IsWellFormed(out string reason)
+        {
+            reason = null;
+            if (header.IsWellFormed() == false)
+            {
+                reason = "header is not well formed";
+                return false;
+            }
 
-            foreach (var ds in authenticators)
+            if (authenticators?.Count == 0)
             {
-                if (ds.IsWellFormed() == false) return false;
+                reason = "authenticators list is empty";
+                return false;
+            }
+
+            for (int i = 0; i < authenticators.Count; i++)
+            {
+                string entryReason;
+                if (authenticators[i].IsWellFormed(out entryReason) == false)
+                {
+                    reason = String.Format("authenticators[{0}]: {1}", i, entryReason);
+                    return false;
+                }
             }
 
             if (Version.VERSION_1_0.Compare(header.upv))
             {
                 // V1.0 : Both keyID and aaid are expected
-                foreach (var ds in authenticators)
+                for (int i = 0; i < authenticators.Count; i++)
                 {
+                    var ds = authenticators[i];
                     // Under 1.0 every entry needs both a non-blank aaid and a non-blank keyID.
-                    if (String.IsNullOrWhiteSpace(ds.aaid) || ds.aaid.Length != 9) return false;
-                    if (String.IsNullOrWhiteSpace(ds.keyID)) return false;
+                    if (String.IsNullOrWhiteSpace(ds.aaid) || ds.aaid.Length != 9)
+                    {
+                        reason = String.Format("authenticators[{0}]: version 1.0 requires an aaid on every entry", i);
+                        return false;
+                    }
+                    if (String.IsNullOrWhiteSpace(ds.keyID))
+                    {
+                        reason = String.Format("authenticators[{0}]: version 1.0 requires a keyID on every entry", i);
+                        return false;
+                    }
                 }
             }
             else if (Version.VERSION_1_3.Compare(header.upv))
@@ -89,8 +146,10 @@
                 // entries no entry may.
                 if (authenticators.Count > 1)
                 {
-                    if (authenticators.Any(x => String.IsNullOrWhiteSpace(x.aaid) && String.IsNullOrWhiteSpace(x.keyID)))
+                    int blank = authenticators.FindIndex(x => String.IsNullOrWhiteSpace(x.aaid) && String.IsNullOrWhiteSpace(x.keyID));
+                    if (blank >= 0)
                     {
+                        reason = String.Format("authenticators[{0}]: version 1.3 allows both aaid and keyID to be blank only in a single-entry request", blank);
                         return false;
                     }
                 }
